The ribbon module catalog always takes the first image control in document order as a group's icon. Where a group opens with a generic menu or helper button, its module is represented by that control, and the only remedy is to reorder the ribbon itself. Let a group in the ribbon XML name its representative control through an optional moduleIcon attribute holding that control's id. The name should count only if it points at a control inside the group that could already serve as an icon. Groups without the attribute, or with an unusable value, must keep today's icon.

Each descriptor carries an IconControlId, and today ParseGroup fills it with one expression: whatever FindFirstIconControlId returns for the group, or the group id when nothing qualifies. The search goes through the group's descendants and passes over anything that is not a button, menu, splitButton or toggleButton, then anything whose getImage is not exactly Ribbon_GetImage. Position is therefore the only thing that decides between two controls that both qualify.

That ties two unrelated decisions together. The order of controls in a group is about how the ribbon reads to the user; the icon is about which control best stands for the module. If a group starts with a general menu and its signature button comes second, the menu represents the module, and the XML has no way to say otherwise. The settings window walks GetAllGroups, so a poor choice probably ends up in front of the user there.

An optional attribute on the group element fits best. The choice then sits next to the controls it refers to, and the catalog already treats the ribbon XML as its primary source. A hard-coded map from group id to icon id in C# would also work, but it would have to be kept in step with the XML by hand, and a renamed control would quietly leave it stale. Widening or reordering the accepted element kinds would be worse, since it would move icons for groups nobody asked to change.

The declared id should not be trusted blindly. A typo, or a control that was later removed, would otherwise become an IconControlId with no image behind it. So I accept the value only when a descendant of the same group carries that id, compared with ordinal equality, and passes the same test the positional search applies. To keep those two rules from drifting apart, I move the element-kind and getImage checks into one small predicate and have both lookups call it. The positional search then accepts and rejects exactly the controls it does now.

Take a group with id grpArrange containing a menu menuArrangeMore followed by a button btnArrange, both with getImage set to Ribbon_GetImage. The present lines give menuArrangeMore as the icon id, whatever else is written on the group element. With moduleIcon set to btnArrange, the new lines give btnArrange. With the attribute misspelled as btnArange, no descendant matches, the declared lookup yields null, and the result is menuArrangeMore again.

The other edges follow from the same chain of fallbacks. A missing, empty or whitespace-only attribute returns null before any descendants are examined. Naming a button that has no getImage, or an element of another kind such as a label, is treated like a typo. Naming a control nested inside a menu works, because the lookup covers all descendants and not just direct children. If neither lookup finds anything, the group id still serves as the icon id. The built-in list is not parsed from XML, so the attribute has no bearing on it.

No caller has to change: the descriptor keeps its shape, and ResolveParentGroupId and the id list are untouched. The comments that describe the icon as simply the first image control do need to mention the new precedence. One thing still has to be checked before the attribute is used in the shipped ribbon: the Office host may reject attributes outside its schema, so whatever prepares the XML for the host probably has to strip moduleIcon in the same way as moduleParent.

A test should pin down the precedence and, above all, the fallback. I would cover a valid declaration that points at the second qualifying control, a declaration naming an unknown id, one naming a control without the expected getImage, one naming a control that belongs to a different group, and a group with no attribute at all. The last four should each give the first qualifying control of their own group.

@@ -1,8 +1,9 @@
 /*
  * Builds, once per process, a catalog of ribbon groups whose visibility can be switched. It reads
  * them from the embedded ribbon XML resource, or from a built-in list when that resource is
- * absent, unreadable or has no such group. Each descriptor pairs a group id with the first image
- * control inside it and, for satellite groups, the main group they follow. Every public lookup
+ * absent, unreadable or has no such group. Each descriptor pairs a group id with an image control
+ * inside it (the one named by moduleIcon, otherwise the first) and, for satellite groups, the main
+ * group they follow. Every public lookup
  * goes through EnsureLoaded: the first call parses, and later calls reuse the cached list and its
  * derived main-group ids.
  */
@@ -15,7 +16,7 @@
 namespace EVNERIA.Services
 {
     /// <summary>
-    /// Ribbon 分组目录：从 RibbonEvneRia.xml 解析可配置分组（id + 首个图标控件 id），
+    /// Ribbon 分组目录：从 RibbonEvneRia.xml 解析可配置分组（id + 图标控件 id，moduleIcon 优先，否则取首个），
     /// 若资源缺失则回退到内置固定列表。
     /// </summary>
     internal static class RibbonModuleCatalog
@@ -163,12 +164,13 @@
                 parent = null;
             }
 
-            // When no qualifying control is found, the group id itself serves as the icon id.
+            // As with moduleParent, an explicit moduleIcon wins; an unusable one gives way to the
+            // first qualifying control. When there is none, the group id itself serves as the icon id.
             return new RibbonModuleDescriptor
             {
                 GroupId = groupId,
                 ParentGroupId = parent,
-                IconControlId = FindFirstIconControlId(group) ?? groupId
+                IconControlId = FindDeclaredIconControlId(group) ?? FindFirstIconControlId(group) ?? groupId
             };
         }
 
@@ -182,13 +184,7 @@
         {
             foreach (XElement control in group.Descendants())
             {
-                if (control.Name.LocalName != "button" && control.Name.LocalName != "menu" &&
-                    control.Name.LocalName != "splitButton" && control.Name.LocalName != "toggleButton")
-                {
-                    continue;
-                }
-
-                if (!string.Equals(control.Attribute("getImage")?.Value, "Ribbon_GetImage", StringComparison.Ordinal))
+                if (!IsIconControl(control))
                 {
                     continue;
                 }
@@ -201,6 +197,34 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the control id named by the group's moduleIcon attribute, or null when the
+        /// attribute is blank or names no qualifying control inside this group.
+        /// </summary>
+        private static string FindDeclaredIconControlId(XElement group)
+        {
+            string iconId = group.Attribute("moduleIcon")?.Value;
+            if (string.IsNullOrWhiteSpace(iconId))
+            {
+                return null;
+            }
+
+            bool isUsable = group.Descendants().Any(c =>
+                IsIconControl(c) && string.Equals(c.Attribute("id")?.Value, iconId, StringComparison.Ordinal));
+            return isUsable ? iconId : null;
+        }
+
+        /// <summary>
+        /// Shared by both icon lookups: the element kind is compared by local name only, and
+        /// getImage must be exactly Ribbon_GetImage.
+        /// </summary>
+        private static bool IsIconControl(XElement control)
+        {
+            string name = control.Name.LocalName;
+            return (name == "button" || name == "menu" || name == "splitButton" || name == "toggleButton") &&
+                string.Equals(control.Attribute("getImage")?.Value, "Ribbon_GetImage", StringComparison.Ordinal);
         }
 
         private static IReadOnlyList<RibbonModuleDescriptor> FallbackDescriptors()
